When no clipboard tool manages to take a capture, the error that comes out describes only the last tool that was tried. On a desktop where wl-copy is tried first and xclip second, a broken wl-copy is hidden behind whatever xclip reported. The reported error is also one of several exception types, depending on how that last tool failed.

When every tool fails, the error should name each tool that was tried, in order, with its own reason. It should also keep the original errors. That way a user or a bug report shows the whole story, not just its last line.

`CopyAsync` gets the tool list from `Commands(mime)` and tries each tool in turn. It starts the process, writes the data to stdin and waits up to 300 ms to see whether the tool exits with a non-zero code. Anything that goes wrong is caught if it is an `InvalidOperationException`, an `IOException` or a `Win32Exception`, and the loop moves on to the next tool. The only thing kept across iterations is `Exception? failure`, and each catch overwrites it. After the loop, `throw failure!` rethrows whichever exception the last tool produced.

That is the weakness. Each earlier failure is thrown away the moment the next tool fails. `WaylandToolFirst` shows that wl-copy can lead the list with an X11 tool behind it. In that order, the reason wl-copy failed is exactly what someone debugging a Wayland session needs, and it is the first thing lost. The caller also cannot tell which exception type to expect. It might get an `InvalidOperationException` for a non-zero exit or a missing process, an `IOException` when the tool closed stdin early, or a `Win32Exception` when the executable could not be launched.

I want one consistent failure instead. The loop will collect every tool name together with its exception. After the loop, it will throw a single `InvalidOperationException` whose message opens with a short line saying the copy failed, followed by one line per tool in the order they were tried. The original exceptions stay reachable as the inner exception. If only one tool failed, its exception is the inner exception directly. Otherwise an `AggregateException` holds them all. Wrapping the errors this way, rather than throwing an `AggregateException` at the top, keeps the message readable when a window shows it, because the `AggregateException` default message is generic.

The per-tool line depends on how the tool failed. The `InvalidOperationException`s thrown inside the loop already name the tool, as in "xclip exited with code 1." or "wl-copy did not start.", so their message is used as it is. A `Win32Exception` comes from `Process.Start` and carries only the operating system's text, so it gets the tool name and "could not be started" in front. An `IOException` comes from writing to stdin, most likely because the tool exited and broke the pipe, so it gets the tool name and "did not take the data" in front. A small switch on the exception type handles this, next to the method that builds the final exception.

Here is an example. Take a session where `Commands` yields wl-copy and then xclip. Suppose wl-copy exits at once with code 1, and xclip fails to launch. Today the caller receives only the `Win32Exception` from the xclip launch, carrying the system's message, and nothing mentions wl-copy. Under the new lines the caller receives an `InvalidOperationException`. Its message reads "Could not copy to the clipboard." and then, on separate lines, "wl-copy exited with code 1." and "xclip could not be started:" followed by the system's message. Its inner exception is an `AggregateException` holding both originals.

Now a session with a single tool, say only xclip, that exits early and makes the stdin write throw an `IOException`. Today that `IOException` reaches the caller bare. Under the new lines it arrives as the inner exception of an `InvalidOperationException`, whose message is the opening line followed by "xclip did not take the data:" and the I/O message. The type the caller sees changes here, and the task asks for that.

Some things stay as they are. The empty-list case still throws `MissingToolMessage` before the loop starts. A tool that is still running after the settle time still counts as success and returns after the trace. The catch filter still lets any other exception type escape at once. That includes anything `restoreForX11` throws, because it is awaited outside the try. The list of failures can never be empty when it is read, because the loop either returns or adds an entry, and the list of commands is known to be non-empty. That means the final throw needs no null-forgiving operator anymore.

As for callers, the annotation window wraps one of its `CopyImageAsync` calls in a try. The other call, and the export window's `CopyFileAsync`, let the exception propagate. Those handlers probably catch broadly and show the message, so they keep working and simply show a fuller text. Whether any of them filters on `IOException` or `Win32Exception` still has to be checked, but the point of the change is that they should not have to. I will also document on `CopyImageAsync` and `CopyFileAsync` which exception they throw when no tool takes the data, and I will extend the `CopyAsync` summary, whose current wording stops at "the next is tried".

I am not capturing each tool's stderr. These tools keep running to serve the paste. Redirecting their stderr would leave a pipe that nobody drains or that gets closed when the `Process` is disposed, and that could take down a tool that logs later. The exit code and the exception text are enough to tell the cases apart.

A test should run the loop with two tools that both fail and check three things: the message lists both names in order, the inner exception is an `AggregateException` with two entries, and a single failing tool produces its original exception as the inner exception.

@@ -28,6 +28,8 @@
         return path;
     }
 
+    /// <summary>Offers <paramref name="image"/> as PNG data.</summary>
+    /// <exception cref="InvalidOperationException">No tool took the data; the message names every tool tried and why it failed.</exception>
     public static Task CopyImageAsync(Bitmap image, string path, Func<Task> restoreForX11)
     {
         using var png = new MemoryStream();
@@ -36,6 +38,7 @@
     }
 
     /// <summary>Offers a saved file as <c>text/uri-list</c>.</summary>
+    /// <exception cref="InvalidOperationException">No tool took the data; the message names every tool tried and why it failed.</exception>
     public static Task CopyFileAsync(string path) =>
         CopyAsync(System.Text.Encoding.UTF8.GetBytes(new Uri(Path.GetFullPath(path)).AbsoluteUri + "\r\n"),
             LinuxClipboardPlan.OfferType(path), () => Task.CompletedTask);
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Starts the tools in order with the data on stdin. They keep running to serve the paste,
-    /// so only a tool that fails at once counts as failed, and the next is tried.
+    /// so only a tool that fails at once counts as failed, and the next is tried. When every
+    /// tool fails, one error lists each tool in order with its own reason.
     /// </summary>
     private static async Task CopyAsync(byte[] data, string mime, Func<Task> restoreForX11)
     {
@@ -55,7 +59,7 @@
             throw new InvalidOperationException(LinuxClipboardPlan.MissingToolMessage);
         }
 
-        Exception? failure = null;
+        var failures = new List<(string Tool, Exception Error)>();
         foreach (var command in commands)
         {
             if (command.FileName == "xclip")
@@ -81,10 +85,32 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException or System.ComponentModel.Win32Exception)
             {
-                failure = ex;
+                failures.Add((command.FileName, ex));
             }
         }
 
-        throw failure!;
+        throw AllFailed(failures);
     }
+
+    /// <summary>
+    /// One error for a copy no tool took: each tool tried, in order, with its own reason, so a
+    /// failed wl-copy is not hidden behind the X11 tool tried after it. The originals stay inner.
+    /// </summary>
+    private static InvalidOperationException AllFailed(IReadOnlyList<(string Tool, Exception Error)> failures)
+    {
+        var message = "Could not copy to the clipboard." + Environment.NewLine
+            + string.Join(Environment.NewLine, failures.Select(f => Describe(f.Tool, f.Error)));
+        var inner = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+        return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>A one-line reason for one tool. Errors thrown in the loop already name the tool.</summary>
+    private static string Describe(string tool, Exception error) => error switch
+    {
+        System.ComponentModel.Win32Exception => $"{tool} could not be started: {error.Message}",
+        IOException => $"{tool} did not take the data: {error.Message}",
+        _ => error.Message,
+    };
 }
